The club data message can only be read or written as a whole: every consumer decodes all fourteen values into a full club data object, and every producer has to fill one in. The class comment promises a list of club data constants and says that often only a few values are needed, but the class offers no way to name a single value or reach it directly. I'd like to read or write one club data value by name without touching the rest of the payload. Unknown or out-of-range names and values should be rejected instead of quietly corrupting the message.

Today ClubDataMessage has two ways to touch its payload. GetClubData starts at Message.Len_Header and walks fourteen 4-byte slots in a fixed order, decoding each one with ToUInt32 or ToFloat into a new ClubData. SetClubData walks the same slots in the same order and writes each property with SetField. The layout exists only as the sequence of statements in those two methods, plus a comment that spells out a few offsets: club speed at header+8, loft at header+32, closing rate at header+52.

The class summary says the message "contains the list of club data constants" and that often only a few pieces of data are needed. Nothing in the class backs that up. A caller that wants only the shot number still has to decode all fourteen fields. A caller that wants to change only the face angle in a response has to build or fetch a complete ClubData first. The only record of where a field sits is the order of statements, so an offset cannot be worked out anywhere else without copying that order.

I want to give the layout a name. A public nested enum, ClubDataField, lists the fourteen fields in the same order the two methods use, starting at zero. The numeric value of each member is its slot, so its byte offset is Len_Header plus four times that value. This matches the existing comment: ClubSpeedMPH is 2 and gives header+8, LoftDeg is 8 and gives header+32, ClosingRateDegSec is 13 and gives header+52. Beside it sits a public FieldCount constant of 14. The default constructor then sizes the message as FieldCount * sizeof(uint) instead of the bare 56. The value is the same, but the size is now tied to the field count rather than to a comment.

On top of that come three members. GetFieldOffset turns an enum value into a byte offset. GetFieldValue reads a single slot. SetFieldValue writes a single slot and leaves the other thirteen alone. I considered one getter and setter per field, but that would copy the fourteen-step pattern a third time, and it would not let a caller choose a field at run time. I also considered a list of raw integer offsets. The enum is type-safe and doubles as the "list of constants" the summary describes.

The awkward part is that the payload mixes types. TimeSinceContactMS and ShotNumber are read with ToUInt32, and the other twelve with ToFloat. I make the single-field accessors use double for both directions. Every uint and every float can be represented exactly in a double, so reading never loses anything. A small private IsUIntField helper picks the decoder and encoder from the enum value. SetField is already called in this file with the uint and float properties of ClubData, so overloads for both types very probably exist. I call them with an explicit cast so the right overload is chosen.

Edge cases are mostly about values that do not fit. An enum can be cast from any integer, so GetFieldOffset checks that the position is at least 0 and less than FieldCount. If not, it throws ArgumentOutOfRangeException, which keeps a bad cast like (ClubDataField)14 from reading past the 56-byte payload. For the two counter fields, SetFieldValue rejects NaN, negative values and values above uint.MaxValue, because casting those to uint gives nothing meaningful. Fractional counter values are truncated by the cast, and I document that. For float fields the double is narrowed to float, which is exactly the precision the wire format stores. The exception needs System, so the file gains a using System directive.

Here is one example. Say a message was filled by SetClubData with ShotNumber 7 and LoftDeg 12.5. Under the current code, reading the loft means GetClubData().LoftDeg: it decodes all fourteen slots and returns 12.5. Under the new code, GetFieldValue(ClubDataField.LoftDeg) computes the offset Len_Header + 32, decodes only that float and returns 12.5. GetFieldValue(ClubDataField.ShotNumber) reads the uint at Len_Header + 4 and returns 7.0. Calling SetFieldValue(ClubDataField.FaceAngleDeg, -1.25) writes only the slot at Len_Header + 24. A later GetClubData then shows FaceAngleDeg as -1.25, with ShotNumber still 7 and LoftDeg still 12.5. Calling SetFieldValue(ClubDataField.ShotNumber, -3) throws and leaves the slot unchanged.

Nothing existing changes behaviour. GetClubData and SetClubData keep their bodies. The constructor still passes 56 and still uses CLUB_EVENT_MSG, so the type check that compares against new ClubDataMessage().Type() behaves as before. The wire format stays byte for byte the same, because the enum only describes it. The comment in GetClubData now mentions that the enum must follow the same order, since a new field would have to be inserted in three places instead of two.

A test should check that the enum and the bulk methods agree. Fill a ClubData with fourteen distinct values, write it with SetClubData, and assert that GetFieldValue returns each value for its enum member. Do the reverse too: set each field through SetFieldValue and compare with GetClubData. This catches any drift in order between the three places. It should also confirm that GetFieldOffset(ClubDataField.ClosingRateDegSec) equals Len_Header + 52. It should check that (ClubDataField)14 and (ClubDataField)(-1) throw, and that negative or NaN counter values are rejected while 4294967295 is accepted.

Finally, making the helpers static where they need no message instance lets code that parses raw buffers compute offsets without building a message. GetFieldOffset and IsUIntField only need Len_Header and the enum, so they are static. The read and write methods stay on the instance because they go through ToUInt32, ToFloat and SetField.

@@ -1,3 +1,4 @@
+using System;
 using DeviceInterfaceLib.Structures;
 
 namespace DeviceInterfaceLib.Messages
@@ -13,18 +14,43 @@
     /// </summary>
     class ClubDataMessage : Message
     {
+        /// <summary>
+        /// Identifies one field of the club data payload. The numeric value is
+        /// the field's slot, so its byte offset is header + 4 * value.
+        /// </summary>
+        public enum ClubDataField
+        {
+            TimeSinceContactMS = 0,
+            ShotNumber,
+            ClubSpeedMPH,
+            ClubSpeedAtImpactMPH,
+            VerticalPathDeg,
+            HorizontalPathDeg,
+            FaceAngleDeg,
+            LieDeg,
+            LoftDeg,
+            HorizontalImpact_mm,
+            VerticalImpact_mm,
+            FAxisDeg,
+            EffectiveLoftDeg,
+            ClosingRateDegSec
+        }
+        /// <summary>
+        /// Number of 4-byte fields in the club data payload.
+        /// </summary>
+        public const int FieldCount = 14;
         public ClubDataMessage() : this((byte[])null)
         {
             // 56 is fourteen 4-byte fields.
-            Initialize((int)Constants.MessageType.CLUB_EVENT_MSG, 56);
+            Initialize((int)Constants.MessageType.CLUB_EVENT_MSG, FieldCount * sizeof(uint));
         }
         public ClubDataMessage(byte[] bytes) : base(bytes) { }
         public ClubData GetClubData()
         {
             // index past the header
             var clubData = new ClubData();
-            // The order must match SetClubData. For example, club speed sits at header+8, loft at
-            // header+32 and closing rate at header+52.
+            // The order must match SetClubData and ClubDataField. For example, club speed sits at
+            // header+8, loft at header+32 and closing rate at header+52.
             int index = Message.Len_Header;
 
             clubData.TimeSinceContactMS = ToUInt32(index);
@@ -56,6 +82,36 @@
             clubData.ClosingRateDegSec = ToFloat(index);
             index += sizeof(uint);
             return clubData;
+        }
+        /// <summary>
+        /// Byte offset of a single club data field within the message.
+        /// </summary>
+        public static int GetFieldOffset(ClubDataField field)
+        {
+            int position = (int)field;
+            if (position < 0 || position >= FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            return Message.Len_Header + position * sizeof(uint);
+        }
+        /// <summary>
+        /// Reads one field without decoding the whole payload. The two counter
+        /// fields are unsigned integers, every other field is a float.
+        /// </summary>
+        public double GetFieldValue(ClubDataField field)
+        {
+            int index = GetFieldOffset(field);
+            if (IsUIntField(field))
+            {
+                return ToUInt32(index);
+            }
+            return ToFloat(index);
+        }
+        private static bool IsUIntField(ClubDataField field)
+        {
+            return field == ClubDataField.TimeSinceContactMS
+                || field == ClubDataField.ShotNumber;
         }
         public void SetClubData(ClubData data)
         {
@@ -92,5 +148,26 @@
             SetField(data.ClosingRateDegSec, index);
             index += sizeof(uint);
         }
+        /// <summary>
+        /// Writes one field and leaves the rest of the payload untouched.
+        /// Counter fields need a value in the uint range; fractions are dropped.
+        /// Float fields are rounded to float precision.
+        /// </summary>
+        public void SetFieldValue(ClubDataField field, double value)
+        {
+            int index = GetFieldOffset(field);
+            if (IsUIntField(field))
+            {
+                if (double.IsNaN(value) || value < 0 || value > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetField((uint)value, index);
+            }
+            else
+            {
+                SetField((float)value, index);
+            }
+        }
     }
 }
